The menu password read only works when both offline password settings come back as True or False text. If a setting arrives as 1 or 0, the read logs a parse failure and returns without the derived password result, although the value is perfectly clear. Numeric 1 and 0 should count as true and false for both settings. Anything else unrecognised should still fail as it does today.

The read asks the EthernetIP data source for two settings, then turns values[0] and values[1] into booleans with bool.TryParse on the text of each value. That method knows only True and False, in any letter case. The comment above the first check already admits the consequence: a value whose string is 1 fails, and the read status goes back without a derived result. A flag delivered as an integer is an ordinary way to represent a boolean on a device, so the gap lies in how the text is interpreted and not in the data.

Take a first value of 1 and a second of 0. Today the first check fails, the values[0] error is logged, and the method returns whatever status the data source gave, with only the two raw values in the collection. If that status is good, a caller has little to tell it that the entry it expects at index 2 is missing. With the new parsing the flags become true and false, both checks pass, and the derived result is appended after the raw values. A pair such as True and 0 works as well, because each value is interpreted on its own.

I want one small private helper that both checks share, since the two settings must follow the same rule. It tries bool.TryParse first, so every text accepted today gives the same boolean as before. Only when that fails does it try an integer. Convert.ToBoolean on the raw value is the tempting shortcut, but it throws on text it does not understand, and it treats every non-zero number as true. These checks report failure by logging and returning, so a Try-style helper fits better.

I accept only 0 and 1. A value of 2 or -1 is not clearly a boolean, and guessing would produce a password mode from data nobody can vouch for; it keeps failing with the existing error text. Empty text and arbitrary words fail too. Both parsers return false for a null string, so a value whose ToString gives null is still rejected without an exception. The null and count checks stay in front of the helper, and the raw entries in values are left as they were read. The comment about 1 being refused becomes false, so it has to change along with the behaviour.

The command is referred to elsewhere by its class name as a string, in a ReadCommand setting, so the class name and the signature of Read stay put. Tests should pin down 1 and 0 in each position, a mixed pair such as True with 0, and the existing True and False texts. They should also check that 2 in either position leaves the collection without a derived entry and still returns the status from the data source.

@@ -49,17 +49,16 @@
             status = this._EthernetIPDataSource.Read(context, readEnterMenuPass, out values, out diagnosticInfo);
             ItemValueResult resultEnterMenuPassword = new ItemValueResult();
             bool EnableDisplayOfflinePassword = false;
-            // bool.TryParse accepts only the text True or False, in any letter case, so a value
-            // whose string is, say, 1 fails here and the read status is returned without a derived
-            // result.
-            if (values == null || values.Count < 2 || values[0] == null || values[0].Value == null || !bool.TryParse(values[0].Value.ToString(), out EnableDisplayOfflinePassword))
+            // Each flag may come back as True or False, in any letter case, or as 1 or 0. For any
+            // other value, say 2, the read status is returned without a derived result.
+            if (values == null || values.Count < 2 || values[0] == null || values[0].Value == null || !TryParseFlag(values[0].Value.ToString(), out EnableDisplayOfflinePassword))
             {
                 this._Log.Error("PasswordRequiredEnterMenuReadCommand :: Read : Failed to parse the values[0] value");
                 return status;
             }
 
             bool EnableOfflineMenuPassword = false;
-            if (values[1] == null || values[1].Value == null || !bool.TryParse(values[1].Value.ToString(), out EnableOfflineMenuPassword))
+            if (values[1] == null || values[1].Value == null || !TryParseFlag(values[1].Value.ToString(), out EnableOfflineMenuPassword))
             {
                 this._Log.Error("PasswordRequiredEnterMenuReadCommand :: Read : Failed to parse the values[1] value");
                 return status;
@@ -93,5 +92,25 @@
             values.Add(resultEnterMenuPassword);
             return status;
         }
+
+        // Parses the text of a flag setting. True and False are accepted in any letter case, and
+        // the numbers 1 and 0 stand for true and false. Other numbers are refused rather than
+        // taken as true, because they do not clearly describe a flag.
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || (number != 0 && number != 1))
+            {
+                return false;
+            }
+
+            flag = number == 1;
+            return true;
+        }
     }
 }
